The Word bridge keeps its managed Word object behind a GCHandle whose raw value is squeezed into the native object's first four bytes. In a 64-bit process a GCHandle value is pointer-sized and usually does not fit. Storing it can then throw, or the value read back may be cut short and resolve to the wrong object. The Word wrappers should work the same in 32-bit and 64-bit hosts, without widening the four-byte native slot. The order of allocate, attach, use and free must stay as it is, and so must every existing entry point.

The four handle helpers at the end of the file all work on one four-byte slot at the start of the native block. AllocWordHandle allocates a GCHandle with a null target, turns it into an IntPtr and writes val.ToInt32() into that slot. GetWordOperate and SetWordOperate read the slot back with new IntPtr(*(int*)t), convert that IntPtr to a GCHandle and then read or set Target. FreeWordHandle rebuilds the handle the same way, frees it and writes zero into the slot.

This only holds together if a GCHandle's IntPtr value fits in 32 bits. In a 32-bit process it does. In a 64-bit process the value is pointer-sized and is usually far above the 32-bit range. IntPtr.ToInt32 does a checked conversion there, so AllocWordHandle throws an OverflowException before any Word work starts. If the value happens to lie between 2^31 and 2^32, the conversion also fails. Even a value that did survive would come back through new IntPtr(int), which sign-extends. So the design only works for one process width, and nothing in these lines rejects the other.

Here is a concrete case. In a 64-bit host, GCHandle.Alloc(null) may give something like 0x000001D2F3A413F8. Today val.ToInt32() throws on that, and the caller of AllocWordHandle never gets a usable object. In a 32-bit host the same call might give 0x00A213F8. That gets stored as is, and every later lookup turns it back into the same handle.

The obvious alternative is to store a pointer-sized value with *(IntPtr*)t. That would change how many bytes are written into the native block. The header comment fixes that slot at four bytes, and the native type is probably sized to match. Writing eight bytes there could overwrite whatever comes next. I want the fix to respect the existing layout, so the four bytes stay and what they mean changes. They will hold a small integer slot number into a managed table of GCHandles. Zero keeps its current meaning of "no handle". The GCHandle itself stays entirely on the managed side, where its width does not matter.

The table is a static List<GCHandle> plus a Stack<int> of freed slot numbers, so that long sessions reuse indices and the list does not keep growing. The slot number is 1-based, which keeps zero free for the freed state that FreeWordHandle already writes. This needs System.Collections.Generic, so that import goes next to the others. Since GCHandle is a struct, I must reset a freed entry to default(GCHandle). A copy left in the list would otherwise still report IsAllocated after Free().

One private lookup resolves the slot for GetWordOperate, SetWordOperate and FreeWordHandle, so they cannot disagree about validity. It throws InvalidOperationException if the slot is zero, beyond the end of the table, or points at an entry that was reset. For a zeroed slot that is the same exception type the old conversion from a zero IntPtr gave. So a caller that already caught that case sees no change in kind, only a message of our own. Setting Target through a copy of the GCHandle works, because the target lives in the runtime's handle table and not in the struct. SetWordOperate can therefore keep its shape: look up the handle, assign _this, return t.

Concurrency matters now in a way it did not before. The old code kept no shared managed state. Two Word objects being created or destroyed on different threads could only touch their own native blocks. Now they share a list and a stack, so allocation, lookup and release all lock on the list. FreeWordHandle does its lookup, the reset, the push onto the free stack and the Free() call inside one lock. That way two threads cannot release the same slot twice or hand it out again halfway through. Monitor locks are reentrant, so the nested lock taken inside the lookup is harmless. The zero write into the native slot stays after the lock, as the last step, just as before.

Allocation takes a number from the free stack if there is one and puts the new handle at that index. Otherwise it appends and uses the new count. With a fresh table, the first AllocWordHandle stores 1 and a second one stores 2. After freeing the first object, its entry becomes default(GCHandle) and 1 goes onto the stack. The next AllocWordHandle stores 1 again, with a new GCHandle in that place. None of these numbers depends on process width, so the 64-bit case above now stores 1 where it used to throw.

Nothing outside the helpers changes. DestroyNetWord still calls FreeWordHandle. Every NetWord_ wrapper still calls GetWordOperate with the cast to WordOperateRoot*. The export that forwards SetFontStyle through GetWordOperate also keeps working unchanged. The slot value was never meant for the native side to read, so it should be safe that it now holds an index and no longer a handle. I still need to check that no other code reads those four bytes as a GCHandle, though the Excel bridge probably keeps its own separate slot. The Excel side has the same weakness. It lives in its own helpers, though, and this change concerns the Word bridge only.

The comments have to match the new design. The file header says the first four bytes hold a GCHandle value, and that is no longer true. The GetWordOperate summary describes the old rebuild from a 32-bit value and claims it is the same lookup as GetExcelOperate, which is no longer true either. The FreeWordHandle summary should also mention that the slot is released. The AllocWordHandle summary should say that a slot number is stored, not a handle. The remark that a call through a still-null target throws stays as it is, because that behaviour does not change.

The security attributes stay where they are. The new private lookup handles GCHandles and is reached from both critical and safe-critical callers, so I mark it SecurityCritical. The existing SecuritySafeCritical on GetWordOperate and AllocWordHandle then serves as the boundary, as it does now.

A test should pin down several things. Allocating, attaching an object with SetWordOperate and reading it back returns that same object. Freeing writes zero into the slot, and a later allocation reuses the freed number. Looking up after a free throws InvalidOperationException, and so does looking up in a block whose slot is zero. Two live objects keep separate slots and separate targets. Above all, the whole cycle must run in a 64-bit test host, where today it fails at the first allocation. A small stress test that allocates and frees from several threads should end with every slot back on the free stack and no handle leaked.

@@ -1,11 +1,14 @@
 /*
  * Mirrors the Excel bridge for a Word automation object. The native object's first four bytes hold
- * a GCHandle value whose target is a NetOffice.IWordOperate. Each NetWord_ wrapper resolves that
- * target, converts wide-string arguments with wchar_t_ToString and forwards the call. The handle
- * runs through the same order: AllocWordHandle with an empty target, SetWordOperate, use, then
- * FreeWordHandle, which frees the handle and zeroes the stored value.
+ * a 1-based slot index into a managed table of GCHandles whose targets are NetOffice.IWordOperate
+ * objects; a raw GCHandle value does not fit in four bytes in a 64-bit process. Each NetWord_
+ * wrapper resolves that target, converts wide-string arguments with wchar_t_ToString and forwards
+ * the call. The handle runs through the same order: AllocWordHandle with an empty target,
+ * SetWordOperate, use, then FreeWordHandle, which frees the handle, releases its slot and zeroes
+ * the stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -85,16 +88,38 @@
         GetWordOperate((WordOperateRoot*)t).Save(wchar_t_ToString(SzFileName), tipOpen);
     }
 
+    // The native slot is only four bytes wide and cannot hold a GCHandle value in a 64-bit process,
+    // so it stores a 1-based index into this table; zero means no handle. Freed entries are reset
+    // to an unallocated GCHandle and their index is reused.
+    private static readonly List<GCHandle> s_wordHandles = new List<GCHandle>();
+    private static readonly Stack<int> s_freeWordSlots = new Stack<int>();
+
     /// <summary>
-    /// Same lookup as GetExcelOperate: the stored 32-bit value is rebuilt into a GCHandle and its
-    /// target cast to IWordOperate. While the target is still null, as before SetWordOperate, the
-    /// forwarded call throws.
+    /// Resolves the stored slot index to its GCHandle. A zero, out-of-range or freed slot throws
+    /// InvalidOperationException, the same exception type a zero stored value gave before.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe GCHandle LookupWordHandle(WordOperateRoot* t)
+    {
+        int slot = *(int*)t;
+        lock (s_wordHandles)
+        {
+            if (slot <= 0 || slot > s_wordHandles.Count || !s_wordHandles[slot - 1].IsAllocated)
+            {
+                throw new InvalidOperationException("The Word handle slot is not allocated.");
+            }
+            return s_wordHandles[slot - 1];
+        }
+    }
+
+    /// <summary>
+    /// Looks up the handle stored for this object and casts its target to IWordOperate. While the
+    /// target is still null, as before SetWordOperate, the forwarded call throws.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe NetOffice.IWordOperate GetWordOperate(WordOperateRoot* t)
     {
-        IntPtr __fun_this_ptr = new IntPtr(*(int*)t);
-        GCHandle __fun_this = (GCHandle)__fun_this_ptr;
+        GCHandle __fun_this = LookupWordHandle(t);
         return (NetOffice.IWordOperate)__fun_this.Target;
     }
 
@@ -102,39 +127,58 @@
     [DebuggerStepThrough]
     internal static unsafe WordOperateRoot* SetWordOperate(WordOperateRoot* t, NetOffice.IWordOperate _this)
     {
-        IntPtr __fun_this_ptr = new IntPtr(*(int*)t);
-        GCHandle __fun_this = (GCHandle)__fun_this_ptr;
+        GCHandle __fun_this = LookupWordHandle(t);
         __fun_this.Target = _this;
 
         return t;
     }
 
     /// <summary>
-    /// Frees the handle and clears the stored value to zero. DestroyNetWord calls this before
-    /// FreeNetWord deletes the native block.
+    /// Frees the handle, releases its slot for reuse and clears the stored value to zero.
+    /// DestroyNetWord calls this before FreeNetWord deletes the native block.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeWordHandle(WordOperateRoot* t)
     {
-        IntPtr __fun_this_ptr = new IntPtr(*(int*)t);
-        GCHandle __fun_this = (GCHandle)__fun_this_ptr;
+        lock (s_wordHandles)
+        {
+            int slot = *(int*)t;
+            GCHandle __fun_this = LookupWordHandle(t);
 
-        __fun_this.Free();
+            s_wordHandles[slot - 1] = default(GCHandle);
+            s_freeWordSlots.Push(slot);
+
+            __fun_this.Free();
+        }
 
         *(int*)t = 0;
     }
 
     /// <summary>
-    /// Stores a handle with no target in the first four bytes; the Word object is attached later
-    /// through SetWordOperate.
+    /// Allocates a handle with no target and stores its slot index in the first four bytes; the
+    /// Word object is attached later through SetWordOperate.
     /// </summary>
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe WordOperateRoot* AllocWordHandle(WordOperateRoot* t)
     {
-        IntPtr val = (IntPtr)GCHandle.Alloc(null);
-        *(int*)t = val.ToInt32();
+        GCHandle handle = GCHandle.Alloc(null);
+        int slot;
+        lock (s_wordHandles)
+        {
+            if (s_freeWordSlots.Count > 0)
+            {
+                slot = s_freeWordSlots.Pop();
+                s_wordHandles[slot - 1] = handle;
+            }
+            else
+            {
+                s_wordHandles.Add(handle);
+                slot = s_wordHandles.Count;
+            }
+        }
+        *(int*)t = slot;
         return t;
     }
 }
